The ellipse tool describes one bounding box in several loose forms: separate width, height, left and top values on the preview, a corner with two numbers at commit, and formulas repeated per axis in the stroke builder. One formula subtracts a value from itself. This is hard to follow, and on a perfectly horizontal drag that formula yields no valid number, so building the stroke fails.

The box should be expressed once and used consistently from preview to stroke. A horizontal drag should commit a flat stroke. Every other drag must keep its preview and outline, and creating the tool must not change.

The tool has one geometric idea, the box spanned by the point where the mouse went down and the point where it is now. The present code never holds that box as a value. It exists as four properties on the preview shape, is read back from those properties when the button is released, and is taken apart again into radii and a centre when the stroke is built.

The drag handler shows the cost most clearly. It takes the absolute difference of the coordinates for the width and height, then runs two if/else pairs to decide which of the two points supplies the left edge and which the top edge. Its comment sends the reader to the rectangle tool for an explanation of the flip. That is a lot of branching for finding the smaller of two coordinates on each axis.

WPF already has a type for this. Rect has a constructor that accepts any two opposite corners and normalises them, so Left and Top are the smaller coordinates and Width and Height are never negative. System.Windows is imported already, since Point comes from there, so no new using directive is needed. I prefer this to a pair of Math.Min calls, which would shorten the branches but still leave four loose numbers travelling together.

Take a drag that starts at (300, 200) and is now at (100, 140). The present lines compute a width of 200 and a height of 60, then both else branches run and place the shape at left 100 and top 140. A Rect built from the same two points has Left 100, Top 140, Width 200 and Height 60. The preview lands on the same spot with the same size, whichever corner the user starts from.

Placing the preview happens at two moments, when the button goes down and on each move while drawing. I want both to go through one small private method that applies a Rect to the shape and remembers it. On button down the box is the mouse-down point used as both corners, which gives zero width and height at that point, exactly what the present assignments spell out by hand. The shape itself then only needs its stroke and thickness, which read well as an object initializer.

Remembering the box in a field matters for the commit. I could build a fresh Rect from the mouse-down and current points at release, and that looks simpler. But today the committed size comes from the shape, meaning whatever was last previewed, and whether the current point is reset on button down depends on the base class, which would have to be checked. Keeping the last previewed box preserves the present source of truth, and it avoids reading layout properties back from a visual element.

The condition that compares the mouse-down point with the current point stays as it is, so a drag that ends where it started still adds no stroke. Only the argument changes: the builder receives the box instead of a corner and two lengths. That builder is private, so its signature is free to change. DrawingUserControl creates the tool with a canvas and an ink canvas, and that constructor is not affected.

Inside the builder, the radii are half the width and half the height, and the centre is the top left corner plus those radii. The present lines write the same halves twice, once for the centre and once for the radii. Computing the radii first and deriving the centre from them gives identical numbers with each half stated once. There is also a product of the two radii that plays no part in the builder's geometry, so I drop it.

The sampling step has the same per-axis repetition. It clamps a twentieth of each radius to the range 1 to 5, truncates both to integers and takes the smaller. Clamping and truncating never reverse the order of two values, so taking the smaller radius first and doing the clamp once must give the same integer. For radii 100 and 30 the present lines get 5 and 1 and settle on 1. The new expression takes 30, gets 1.5, and truncates to 1. With radii 200 and 120 both forms give 5.

The closing points are where the awkwardness hides a real fault. The code wants the left and right extremes of the horizontal axis, but it reaches them through the ellipse equation with originY minus originY as the offset. For any non-zero yRadius the quotient is zero, and the square root of the squared horizontal radius is just that radius. In the example above it comes to 100, giving extremes at x 300 and x 100 with y 170. Writing originX plus and minus xRadius says this directly.

Now take a flat drag from (50, 80) to (150, 80). The points differ, so the commit goes ahead with width 100 and height 0. The offset squared is zero and yRSquared is zero, so the division is zero by zero and halfICalc becomes NaN. Both extremes are then NaN, and the StylusPoint constructor rejects a NaN coordinate with an ArgumentOutOfRangeException. That happens before the handler reaches the step that removes the temporary ellipse, so the failure is not confined to the missing stroke.

With the radius used directly, the same drag gives xRadius 50 and a centre of (100, 80), so the closing points are (150, 80) and (50, 80). No division is involved and the stroke can be completed as a flat line. This is the one difference in behaviour, and it is a deliberate one. I considered keeping the old expression to avoid touching any outcome, but that would mean preserving an exception that only arises from a needless division.

A vertical drag is the mirror case and deserves a check. From (80, 50) to (80, 150) xRadius is 0 and yRadius is 50, so the old formula gives zero and both extremes sit at (80, 100). The new expression gives the same pair. For ordinary drags the extremes may at most differ in the last binary digit, because the old route squares and then takes a root, which makes no visible difference to the ink. I leave the order of points alone: right extreme, reversed lower half, left extreme.

Tests should pin the preview position and size for drags in all four directions, since that is where the branches disappear. They should check that the committed stroke closes on the expected extremes for the 200 by 60 example, that a horizontal drag yields one stroke whose points all have the same y, and that a vertical drag still commits as before. It is also worth asserting that a drag ending on its starting point adds nothing, and that the temporary ellipse is gone after a flat drag.

@@ -17,6 +17,9 @@
     {
         private Ellipse _ellipse;
 
+        // Bounding box of the drag as last previewed; the committed stroke is built from it.
+        private Rect _ellipseBounds;
+
         public EllipseDrawingTool(Canvas canvas, InkCanvas inkCanvas ) : base(canvas, inkCanvas)
         {
            
@@ -25,14 +28,9 @@
         internal override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            _ellipse = new Ellipse();
-            _ellipse.Stroke = Brushes.Blue;
-            _ellipse.StrokeThickness = 1;
-            _ellipse.Width = 0;
-            _ellipse.Height = 0;
+            _ellipse = new Ellipse { Stroke = Brushes.Blue, StrokeThickness = 1 };
+            PlacePreview(new Rect(_mouseDownPoint, _mouseDownPoint));
             _canvas.Children.Add(_ellipse);
-            Canvas.SetLeft(_ellipse, _mouseDownPoint.X);
-            Canvas.SetTop(_ellipse, _mouseDownPoint.Y);
         }
 
         internal override void MouseMove(MouseEventArgs e)
@@ -42,21 +40,8 @@
             //If we are in drawing mode, then update the UI
             if (_isDrawing)
             {
-                // Bounding box sized from the drag; see the rectangle tool for the left/top flip.
-                _ellipse.Width = Math.Abs(_currentMousePoint.X - _mouseDownPoint.X);
-                _ellipse.Height = Math.Abs(_currentMousePoint.Y - _mouseDownPoint.Y);
-
-                if (_currentMousePoint.X >= _mouseDownPoint.X)
-                { Canvas.SetLeft(_ellipse, _mouseDownPoint.X); }
-                else
-                { Canvas.SetLeft(_ellipse, _currentMousePoint.X); }
-
-                if (_currentMousePoint.Y >= _mouseDownPoint.Y)
-                { Canvas.SetTop(_ellipse, _mouseDownPoint.Y); }
-                else
-                { Canvas.SetTop(_ellipse, _currentMousePoint.Y); }
-
-
+                // The drag can go in any direction; Rect takes the two corners in either order.
+                PlacePreview(new Rect(_mouseDownPoint, _currentMousePoint));
             }
         }
 
@@ -68,8 +53,7 @@
                 // No stroke for a zero-length drag; the preview is removed either way.
                 if (_mouseDownPoint != _currentMousePoint)
                 {
-                    Point topLeftPoint = new Point(Canvas.GetLeft(_ellipse), Canvas.GetTop(_ellipse));
-                    _inkCanvas.Strokes.Add(CreateEllipseStroke(topLeftPoint, _ellipse.Width, _ellipse.Height));
+                    _inkCanvas.Strokes.Add(CreateEllipseStroke(_ellipseBounds));
                 }
 
                 //remove the temporary ellipse from the canvas
@@ -89,31 +73,38 @@
         }
 
         /// <summary>
+        /// Remembers the bounding box of the drag and fits the preview ellipse to it.
+        /// </summary>
+        private void PlacePreview(Rect bounds)
+        {
+            _ellipseBounds = bounds;
+            _ellipse.Width = bounds.Width;
+            _ellipse.Height = bounds.Height;
+            Canvas.SetLeft(_ellipse, bounds.Left);
+            Canvas.SetTop(_ellipse, bounds.Top);
+        }
+
+        /// <summary>
         /// Builds the ellipse from its bounding box: it walks x across the width, takes the upper y
         /// from the ellipse equation, and adds the mirrored lower point for each x, in reverse order.
         /// </summary>
-        private Stroke CreateEllipseStroke(Point topLeftPoint, double width, double height)
+        private Stroke CreateEllipseStroke(Rect bounds)
         {
-            double originX = topLeftPoint.X + (width / 2);
-            double originY = topLeftPoint.Y + (height / 2);
+            double xRadius = bounds.Width / 2;
+            double yRadius = bounds.Height / 2;
 
-            double xRadius = width / 2;
-            double yRadius = height / 2;
+            double originX = bounds.Left + xRadius;
+            double originY = bounds.Top + yRadius;
 
             double xRSquared = Math.Pow(xRadius, 2);
             double yRSquared = Math.Pow(yRadius, 2);
-            double radiiProd = xRadius * yRadius;
-
 
             List<StylusPoint> stylusPoints = new List<StylusPoint>();
             List<StylusPoint> lowerPoints = new List<StylusPoint>();
-            // The step is radius/20, clamped to 1..5 and truncated to an int. The smaller of the
-            // two axes decides the step. Example: radii 100 and 30 give 5 and 1.5, truncated to 1,
-            // so the step is 1.
-            int xInc = (int)Math.Min(Math.Max(1, xRadius / 20), 5);
-            int yInc = (int)Math.Min(Math.Max(1, yRadius / 20), 5);
-
-            int incToUse = Math.Min(xInc, yInc);
+            // The step is the smaller radius/20, clamped to 1..5 and truncated to an int.
+            // Example: radii 100 and 30 give 30/20 = 1.5, so the step is 1.
+            double smallerRadius = Math.Min(xRadius, yRadius);
+            int incToUse = (int)Math.Min(Math.Max(1, smallerRadius / 20), 5);
 
             // x only reaches originX + xRadius when the width is a whole multiple of the step;
             // otherwise the last column is skipped.
@@ -137,18 +128,12 @@
                 }
             }
 
-            //when x is 0, fake some values by only using y value and 0 x
-            double halfICalc = Math.Sqrt((1 - ((originY - originY) * (originY - originY) / yRSquared)) * xRSquared);
-            // The y offset above is zero, so these are simply the left and right extremes of the
-            // horizontal axis, placed between the two halves and at the end of the list.
-            double halfIX1 = originX - halfICalc;
-            double halfIX2 = originX + halfICalc;
-            double halfIY = originY;
-
-            stylusPoints.Add(new StylusPoint(halfIX2, halfIY));
+            // The right extreme of the horizontal axis joins the two halves, and the left extreme
+            // ends the list.
+            stylusPoints.Add(new StylusPoint(originX + xRadius, originY));
             lowerPoints.Reverse();
             stylusPoints.AddRange(lowerPoints);
-            stylusPoints.Add(new StylusPoint(halfIX1, halfIY));
+            stylusPoints.Add(new StylusPoint(originX - xRadius, originY));
 
             Stroke newStroke = new Stroke(new StylusPointCollection(stylusPoints));
             newStroke.DrawingAttributes = _inkCanvas.DefaultDrawingAttributes;
